Card faces are stretched when the requested width and height are not in the 80-by-112 proportion of the artwork. In a slot that is too tall or too wide, the rank and both suit shapes are pulled out of shape, so hearts look thin and numerals look squashed. The rank and suits should keep their drawn proportions at any target shape, stay entirely inside the card and sit centred in it. The card face itself should still fill the full width and height. Faces requested in the 80-by-112 proportion should look as they do today.

The face art is authored in a design space of 80 by 112 units. RenderFront maps that space onto the target with a single scale matrix that uses width / 80.0 for the horizontal factor and height / 112.0 for the vertical one. The two factors are computed independently, so they agree only when the target has the same 5-to-7 shape as the design. For any other shape the art is scaled by different amounts on each axis, and that is the whole cause of the distortion.

A concrete case shows it. With a width of 80 and a height of 160, the present factors are 1 horizontally and about 1.43 vertically, so a round lobe on a club becomes an upright oval. With a width of 120 and a height of 112 they are 1.5 and 1, and the same lobe is flattened. Nothing in the signature stops a caller from asking for such sizes, since width and height are two free doubles and no check ties them together.

The remedy is one factor for both axes. I take the smaller of the two ratios, because the larger one would push part of the art past the edge of the target, where the rounded clip would cut it off. At 80 by 160 the scale becomes 1 and the art covers 80 by 112 units of the target. That leaves 48 units of spare height. At 120 by 112 the scale is also 1, and 40 units of width are left over.

The spare room has to go somewhere. Leaving the art at the origin would pile all of it at the bottom or the right, which would look like a mistake. Splitting it evenly gives an offset of 24 units down in the tall case and 20 units across in the wide one. I considered pinning the rank and small suit to one corner and the large suit to another, but that needs assumptions about where each geometry sits in the design space, and it would alter the spacing between them. Centring the design as a whole keeps the composition intact.

Another option is to shrink the whole card, shell included, to the fitting rectangle. I reject that because the caller asked for a card of a given width and height and probably lays out neighbouring elements on that basis. CardArtShell.DrawFace keeps receiving the full width, height and radius, so the shell still fills the target and only the art on it is placed differently. Refusing off-ratio sizes would be worse still, since it would turn calls that draw something today into failures.

The order of the matrix product matters. Avalonia transforms points as row vectors, so scale times translation scales first and then moves. The offsets are worked out in target units, and this order applies them unscaled. Reversed, the offset would itself be multiplied by the scale, and the art would drift off centre for every scale other than 1. I leave a short comment at that spot because the mistake would be invisible in a test that happens to use scale 1.

For a target in the design proportion nothing visible moves. At 160 by 224 both ratios are 2 today, and the new mapping gives scale 2 with both offsets at zero. Sizes rounded to whole pixels shift very slightly: at 64 by 90 the present factors are 0.8 and roughly 0.804, while the new mapping uses 0.8 on both axes with a vertical offset of about 0.2. That is below what anyone would notice. A zero width or height gives a scale of zero, so the art collapses to nothing, which matches a target with no area.

The numbers 80 and 112 now enter both the scale and the offsets, so I give them names instead of repeating the literals. The mapping lives in a small private static method that depends only on width and height. The opening comment describes the art as scaled to the target size, which would no longer tell the full story, so it has to mention the even scale and the centring. Both the two-colour and the four-colour renderers derive from this base class, so they gain the behaviour together and their signatures stay as they are.

A test should render into an off-ratio target at a scale other than 1, for example 160 by 320, where the scale should be 2 and the vertical offset 48. It should confirm that the art's height-to-width ratio matches the one at 160 by 224, that the margins above and below the design area are equal, and that the face shell still reaches every edge. A wide target such as 240 by 224, with a horizontal offset of 40, covers the other axis.

@@ -1,9 +1,9 @@
 /*
  * Draws card faces and backs as vector art behind ICardRenderer. The base class clips to a rounded
  * rectangle and paints the face shell. It then draws the rank, a small suit and a large suit in an
- * 80-by-112 design space scaled to the target size, colouring each with the subclass's brush for
- * that suit. Backs are handed to the shared back renderer. The two-colour subclass fills the brush
- * table.
+ * 80-by-112 design space, scaled evenly on both axes and centred in the target, colouring each
+ * with the subclass's brush for that suit. Backs are handed to the shared back renderer. The
+ * two-colour subclass fills the brush table.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -14,11 +14,27 @@
 public abstract class VectorCardRendererBase : ICardRenderer
 {
     /// <summary>
+    /// Width of the design space that the rank and suit geometries are drawn in.
+    /// </summary>
+    private const double DesignWidth = 80.0;
+
+    /// <summary>
+    /// Height of the design space that the rank and suit geometries are drawn in.
+    /// </summary>
+    private const double DesignHeight = 112.0;
+
+    /// <summary>
     /// Must hold every suit passed to RenderFront, because the indexer throws KeyNotFoundException
     /// for a missing suit.
     /// </summary>
     protected abstract IReadOnlyDictionary<PokerCardSuit, IBrush> SuitBrushes { get; }
-public void RenderFront(DrawingContext context, string rank, PokerCardSuit suit,
+
+    /// <summary>
+    /// Draws a card face that fills the whole width and height. The rank and suits keep their
+    /// proportions whatever the shape of the target: they are scaled evenly to the largest size at
+    /// which the design space fits, and centred along the axis that has room to spare.
+    /// </summary>
+    public void RenderFront(DrawingContext context, string rank, PokerCardSuit suit,
         PokerCardSize size, double width, double height, double? cornerRadius = null)
     {
         var radius = cornerRadius ?? CardArtShell.FaceCornerRadius(width);
@@ -27,7 +43,7 @@
         {
             CardArtShell.DrawFace(context, width, height, radius);
             var brush = SuitBrushes[suit];
-            using (context.PushTransform(Matrix.CreateScale(width / 80.0, height / 112.0)))
+            using (context.PushTransform(FitDesignSpace(width, height)))
             {
                 // An unknown rank draws no rank glyph, but both suit shapes are still drawn.
                 if (CardArtGeometry.TryGetRank(rank, out var rankGeometry))
@@ -44,6 +60,21 @@
                 context.DrawGeometry(brush, null, CardArtGeometry.Suit(suit));
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the design space onto a target of the given size without stretching it.
+    /// </summary>
+    private static Matrix FitDesignSpace(double width, double height)
+    {
+        // The tighter axis decides the scale, so the design space never runs past the target.
+        var scale = Math.Min(width / DesignWidth, height / DesignHeight);
+        // Only the looser axis has spare room, and half of it goes on each side. A target in the
+        // design proportion has none on either axis.
+        var offsetX = (width - DesignWidth * scale) / 2.0;
+        var offsetY = (height - DesignHeight * scale) / 2.0;
+        // Scale first, then translate, because the offsets are in target units.
+        return Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(offsetX, offsetY);
     }
 
     public void RenderBack(DrawingContext context, PokerCardSize size,
